The debug overlay's frame rate line gives only an average over 60 frames, so a single long hitch vanishes into a number that looks like steady, slightly slow rendering. It also follows game time, so slow motion or pausing distorts it.

Please make the line also report the longest frame and the number of slow frames in each 60-frame stretch, plus the worst frame since the overlay was last shown. What counts as slow should be adjustable per prefab, 50 ms by default. All figures should use real time and start afresh whenever the overlay is shown.

The frame rate reading in LateUpdate is built from two numbers, mFrameCount and mFrameAccumTime. Once 60 frames have been counted, the first is divided by the second, the result is truncated to an int and written as "fps:" plus that number, and both go back to zero. Nothing about an individual frame survives the addition, so the overlay cannot tell even pacing from a stall surrounded by fast frames. For a debug window that is the more useful half of the information, because a player feels the stall and not the average.

Take 59 frames of 20 ms and one of 330 ms at normal game speed. They add up to 1.51 seconds, and the present lines show fps:39. Sixty even frames of about 25.2 ms also show fps:39. With the new lines the first case reads "fps:39 max:330ms slow:1 peak:330ms" and the second "fps:39 max:25ms slow:0 peak:25ms", if each is the first stretch after the overlay opens. The average is the same, but the two situations can now be told apart.

The second weakness is the clock. The accumulator adds Time.deltaTime, which Unity multiplies by the time scale and also caps at its maximum delta. At half speed, sixty real frames of 21 ms accumulate only 0.63 seconds, so the label claims fps:95 while the device renders about 47 frames per second. With a time scale of zero the sum is zero, and the division produces an infinity that has no sensible int value. Measuring hitches on that clock would also shorten the longest ones through the cap, which defeats the purpose.

I therefore want every figure to come from Time.unscaledDeltaTime. I considered leaving the average on game time and using real time only for the new figures, but then a single line would mix two clocks and could show an average that contradicts its own longest frame. At normal speed, and with no frame above the cap, the average should stay what it is today. It differs only where the old value was misleading.

A maximum for the current stretch is not enough by itself. At ordinary frame rates 60 frames pass in one or two seconds, so a hitch would be on screen briefly and then be overwritten. That is why I also keep mPeakFrameTime, which the per-stretch reset leaves alone. If the stretch after the first example consists of sixty 21 ms frames, the label becomes "fps:47 max:21ms slow:0 peak:330ms", and whoever is watching still learns that something bad happened a moment ago.

The slow count separates one isolated stall from repeated stutter, and it needs a threshold. Fifty milliseconds is the length of a frame at 20 fps, which seems a reasonable default, but a project aiming at 60 fps may want something stricter. The window already exposes its labels and toggles as public fields, so slowFrameMs follows the same route and can be set in the inspector. Prefabs saved without that value should pick up the initializer. The comparison is strict, so a frame has to exceed the threshold to be counted.

Each sample is handled in SampleFrame, and the per-stretch values are cleared in ResetFrameWindow, because clearing is needed in two situations: after a reading has been written, and when the overlay is shown. OnShowFinished is the natural place for the second, as it already brings the settings toggles up to date on every show. Without it, a half-filled stretch from an earlier showing would probably leak into the first new reading, and the peak would describe a session nobody is looking at. The label text itself is not cleared, so the previous reading can remain until the first 60 new frames have passed.

Two edge cases deserve attention. The cost of opening the window may land in a frame sampled just after the reset, and then it shows up as the peak; that is a real hitch, so I do not filter it. Returning from a suspended application may also yield one very large real-time delta on some platforms, which still has to be checked on a device. In either case closing and reopening the overlay gives a clean peak.

I put the extra figures into fpsLabel instead of adding another label, because a new label would stay unassigned until the prefab was changed, and the feature would be invisible or would fail. The price is a longer text, so the label's width and overflow setting need a look in the prefab. The line still starts with "fps:" and the average. The callers I know of show or fetch the window by its type, through ShowWindowAsync and GetWindowAsync, and neither is affected.

A test should feed known frame lengths and pin down the text for the mixed example and for the calm stretch after it, so that the maximum and slow count fall back while the peak holds. It should also check that a frame of exactly the threshold is not counted, that a changed time scale leaves the figures alone, and that showing the overlay again drops both the old peak and any partial stretch.

@@ -12,6 +12,11 @@
     public UIToggle togglePost;
     public UIToggle toggleOutline;
     public UIToggle toggleAA;
+
+    /// <summary>
+    /// Frames that take longer than this many milliseconds count as slow.
+    /// </summary>
+    public float slowFrameMs = 50f;
 
 	public UILabel 攻击;
 	public UILabel 生命;
@@ -30,23 +35,36 @@
     private int mFrameCount;
     private float mFrameAccumTime;
 
+    /// <summary>
+    /// Longest frame in seconds and number of slow frames since the last FPS update.
+    /// </summary>
+    private float mWindowMaxTime;
+    private int mSlowFrameCount;
+
+    /// <summary>
+    /// Longest frame in seconds since the window was last shown.
+    /// </summary>
+    private float mPeakFrameTime;
+
     
 
     protected override void LateUpdate()
     {
         base.LateUpdate();
 
-        mFrameCount++;
-        mFrameAccumTime += Time.deltaTime;
+        // Real time, so that slow motion or a paused game does not distort the reading.
+        SampleFrame(Time.unscaledDeltaTime);
 
-        // FPS is averaged over 60 frames: 60 frames in 1.5 seconds shows fps:40, and then both
-        // counters reset.
+        // FPS is averaged over 60 frames: 60 frames in 1.5 seconds shows fps:40. The longest and
+        // the slow frames among those 60 follow, then the peak, which outlives the reset.
         if (mFrameCount >= 60) {
             int fps = (int)(mFrameCount / mFrameAccumTime);
-            fpsLabel.text = "fps:" + fps;
+            fpsLabel.text = "fps:" + fps
+                + " max:" + ToMilliseconds(mWindowMaxTime) + "ms"
+                + " slow:" + mSlowFrameCount
+                + " peak:" + ToMilliseconds(mPeakFrameTime) + "ms";
 
-            mFrameCount = 0;
-            mFrameAccumTime = 0;
+            ResetFrameWindow();
         }
 
         var player = SingletonObject<ActorMgr>.Get().selfActor;
@@ -70,6 +88,10 @@
     protected override void OnShowFinished()
     {
         base.OnShowFinished();
+
+        // Frame figures start afresh on every show, including the peak.
+        ResetFrameWindow();
+        mPeakFrameTime = 0;
 
         // Settings toggles are synced on show, but the AA toggle always starts on, whatever
         // QualitySettings currently holds.
@@ -96,4 +118,34 @@
         // 4 is the MSAA sample count; 0 turns anti-aliasing off.
         QualitySettings.antiAliasing = toggleAA.value ? 4 : 0;
     }
+
+    /// <summary>
+    /// Adds one frame, given in seconds, to the current reading and to the peak.
+    /// </summary>
+    private void SampleFrame(float frameTime)
+    {
+        mFrameCount++;
+        mFrameAccumTime += frameTime;
+
+        mWindowMaxTime = Mathf.Max(mWindowMaxTime, frameTime);
+        mPeakFrameTime = Mathf.Max(mPeakFrameTime, frameTime);
+
+        if (frameTime * 1000f > slowFrameMs)
+        {
+            mSlowFrameCount++;
+        }
+    }
+
+    private void ResetFrameWindow()
+    {
+        mFrameCount = 0;
+        mFrameAccumTime = 0;
+        mWindowMaxTime = 0;
+        mSlowFrameCount = 0;
+    }
+
+    private static int ToMilliseconds(float seconds)
+    {
+        return Mathf.RoundToInt(seconds * 1000f);
+    }
 }
